Exclusive blocking is a one-way step today. BlockAllBut and ToggleBlockOfEverything overwrite the state of every known ID and the mode, so a tutorial that blocks everything except one button can only end by unblocking everything, which also wipes blocks that were set on purpose beforehand. We want callers to be able to block exclusively for a while and then return to the states and mode that applied before. IDs that first appear in between should follow the normal rule for the mode that comes back, and IDs forgotten in between should stay forgotten. Existing calls must behave as they do now.

The need comes from how the bulk operations treat what is already stored. ToggleBlockOfEverything walks over a copy of the known states, but it takes only the keys from that copy. Every ID gets a value computed from the isBlocked argument, the flag and the default-unblock list, and the old value of each entry is never looked at. After the loop both mode fields are overwritten too. BlockAllBut starts by calling ToggleBlockOfEverything with true, so it inherits the same loss.

The only way out of an exclusive block is therefore ToggleBlockOfEverything(false). With isBlocked false the computed value is false for every ID, whatever it was before. That is a fine reset, and the cheat code probably relies on exactly that, but it is not an undo. BuildMillPopupTutorialViewModel explicitly sets a deselection ID to blocked, for instance, and a block of that kind does not survive an exclusive phase that ends with a blanket unblock.

A concrete case: Shop is stored as true because someone blocked it explicitly, Map is stored as false, IsBlockedExclusively is false and UseDefaultUnblockSettings is true. The default list is empty. BlockAllBut("Map") leaves Shop at true and Map at false with the exclusive mode on. ToggleBlockOfEverything(false) then gives Shop false and Map false. Shop should be blocked again and is not, and nothing in the stored data says that it ever was.

What I want is a copy of the states and the two mode fields taken before the block, and a way to put it back. I let the caller hold that copy as an opaque BlockStateSnapshot. The alternative is a stack inside the service, but then one feature that forgets to end its block shifts everyone else's restore by one level, and the result also depends on how the service is bound in the container, which I would have to check. A snapshot in the caller's hands has neither problem.

I also consider a single remembered previous state, which is smaller still. It breaks as soon as two exclusive blocks overlap, because the second capture replaces the first. With separate snapshots, an inner block restores to the outer block's states and the outer one restores to the states before both, as long as they end in reverse order. Ending them out of order brings back whatever the later call captured, so the comment on the restore method has to say so.

The snapshot must copy the dictionary and not keep a reference to it, since the service goes on writing into the same BlockableStates. ToggleBlockOfEverything already builds a new Dictionary<string, bool> from it, so the same construction works here. The values are plain bools and the keys strings, which makes a shallow copy sufficient. The snapshot's contents stay internal, so callers can only pass it back. As nothing changes it after construction, restoring it twice is harmless.

Restoring is not simply a matter of swapping the old dictionary back in. Components need to hear about their state, so each ID should go through SetBlockable with an explicit state, the same path the bulk loop uses. There is also the question of which IDs to visit, because the set of known IDs can change while the block is active: RegionTownViewModelBlockableService registers and removes town IDs, and TownHallViewModel removes a deselection ID.

I therefore walk over the IDs known at the time of the restore, not those in the snapshot. An ID present in both gets its captured value. An ID that was captured but has since been forgotten is never visited, so it is not resurrected; a later registration derives it afresh. If it was forgotten and then registered again before the restore, it is known at both moments and gets the captured value, which I find acceptable and easy to explain.

An ID that is known now but absent from the snapshot has no earlier value to return to. Leaving it alone would be wrong: it was most likely derived while exclusive blocking was on and would remain blocked after everything else is released. In the example above, a Farm ID registered during the block is derived as true. On restore it should be what it would have been without the block, which under the returned mode of false is false. Shop goes back to true and Map stays false.

That means the restore needs the derivation rule, and the rule already exists twice. SetBlockable(string) spells it with the stored mode and an &=, and ToggleBlockOfEverything spells it with its own arguments and an &&. A third copy would be asking for drift, so I move it into a private deriveIsBlocked that takes the ID, the mode and the flag. The two spellings agree: both yield false when the mode is off, and otherwise true unless the flag is on and the default list contains the ID. The only difference is that the list is no longer searched when the mode is off, which cannot alter the result.

The order inside the restore matters. ToggleBlockOfEverything stores the mode after its loop, and I leave that as it is. In the restore I set the mode first, because a component that reacts to being notified might ask about an unknown ID, and that ID should then be derived from the mode being restored. If the mode came last, such an ID could be derived as blocked and, since the key list is already copied, would never be visited by the loop. The copied key list is needed anyway, as SetBlockable writes to the dictionary during the walk.

For the common case I add BlockAllButTemporarily in the same two shapes as BlockAllBut, with the same default for the flag. It captures first, then calls BlockAllBut and returns the snapshot, so nobody can get those two steps the wrong way round. CaptureBlockState is public as well, because someone may want to wrap a ToggleBlockOfEverything(true) or a handful of explicit calls in the same manner. BlockAllBut keeps its void signature and its results, and its comment now points to the reversible variant.

The default-unblock list is deliberately left out of the snapshot. The header comment states that editing the list affects only later derivations and not stored states, and a restore that rolled the list back would undo edits that have nothing to do with blocking. The consequence is that IDs new since the capture are derived with the list as it stands at restore time. Explicit calls to SetBlockable made during the block on an ID known at capture are rewound, and that also belongs in the comment.

Tests should pin the Shop, Map and Farm example, including the two mode fields after the restore. Beyond that I want one case with exclusive blocking already on before the capture, where an ID first seen during the block ends up blocked unless the default list holds it. Another should remove an ID during the block and check that the restore does not store it again. A nested pair restored in reverse order is worth having, and a check that plain BlockAllBut and ToggleBlockOfEverything produce the same states as before guards the shared rule.

@@ -5,7 +5,9 @@
  * it is blocked only while exclusive blocking is on and the default-unblock list does not exempt
  * it. BlockAllBut and ToggleBlockOfEverything rewrite every known ID and record the mode, so IDs
  * registered later follow the same rule. Editing the default-unblock list changes only later
- * derivations, not states already stored.
+ * derivations, not states already stored. CaptureBlockState hands the caller a copy of all states
+ * and the mode, and RestoreBlockState puts both back, so a temporary block can end without losing
+ * the blocks that were set before it.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,34 @@
     {
         private BlockablesData _blockData;
 
+        #region Types
+
+        /// <summary>
+        /// A copy of every stored state together with the mode at one moment. Callers only keep it
+        /// and hand it back to RestoreBlockState; it never changes after it was taken.
+        /// </summary>
+        public sealed class BlockStateSnapshot
+        {
+            private readonly Dictionary<string, bool> _states;
+
+            internal bool IsBlockedExclusively { get; }
+            internal bool UseDefaultUnblockSettings { get; }
+
+            internal BlockStateSnapshot(BlockablesData blockData)
+            {
+                // The service keeps writing into BlockableStates, so a reference would not do.
+                _states = new Dictionary<string, bool>(blockData.BlockableStates);
+                IsBlockedExclusively = blockData.IsBlockedExclusively;
+                UseDefaultUnblockSettings = blockData.UseDefaultUnblockSettings;
+            }
+
+            internal bool TryGetState(string blockableID, out bool isBlocked)
+            {
+                return _states.TryGetValue(blockableID, out isBlocked);
+            }
+        }
+        #endregion
+
         #region Methods
 
         [Inject]
@@ -53,10 +83,21 @@
                 return;
             }
 
-            bool isBlocked = _blockData.IsBlockedExclusively;
-            isBlocked &= _blockData.UseDefaultUnblockSettings == false || _blockData.BlockableIDsThatGetUnblockedByDefault.Contains(blockableID) == false;
-
-            SetBlockable(blockableID, isBlocked);
+            SetBlockable(blockableID, deriveIsBlocked(blockableID, _blockData.IsBlockedExclusively, _blockData.UseDefaultUnblockSettings));
+        }
+
+        /// <summary>
+        /// The one rule for states that nobody set explicitly: blocked only while exclusive
+        /// blocking is on and the default-unblock list does not exempt the ID.
+        /// </summary>
+        private bool deriveIsBlocked(string blockableID, bool isBlockedExclusively, bool useDefaultUnblockSettings)
+        {
+            if (isBlockedExclusively == false)
+            {
+                return false;
+            }
+
+            return useDefaultUnblockSettings == false || _blockData.BlockableIDsThatGetUnblockedByDefault.Contains(blockableID) == false;
         }
         public void SetBlockable(string blockableID, bool isBlocked)
         {
@@ -112,7 +153,8 @@
         /// First blocks every known ID, exempting defaults when the flag is set, then unblocks the
         /// listed IDs, then records the mode. Example: known A, B and C, default list holding C,
         /// BlockAllBut(B) leaves A blocked and B and C unblocked. Listed IDs that were unknown are
-        /// stored as unblocked.
+        /// stored as unblocked. The earlier states are overwritten for good; use
+        /// BlockAllButTemporarily when they have to come back.
         /// </summary>
         public void BlockAllBut(ICollection<string> IDsToUnblock, bool useDefaultUnblockSettings = true)
         {
@@ -129,6 +171,23 @@
         public void BlockAllBut(string idToexclusivelyUnblock, bool useDefaultUnblockSettings = true)
         {
             BlockAllBut(new List<string> { idToexclusivelyUnblock }, useDefaultUnblockSettings);
+        }
+
+        /// <summary>
+        /// Does the same as BlockAllBut and returns what applied before it. Pass the result to
+        /// RestoreBlockState to end the block.
+        /// </summary>
+        public BlockStateSnapshot BlockAllButTemporarily(ICollection<string> IDsToUnblock, bool useDefaultUnblockSettings = true)
+        {
+            // The capture has to come first, since BlockAllBut overwrites every stored state.
+            BlockStateSnapshot snapshot = CaptureBlockState();
+            BlockAllBut(IDsToUnblock, useDefaultUnblockSettings);
+
+            return snapshot;
+        }
+        public BlockStateSnapshot BlockAllButTemporarily(string idToexclusivelyUnblock, bool useDefaultUnblockSettings = true)
+        {
+            return BlockAllButTemporarily(new List<string> { idToexclusivelyUnblock }, useDefaultUnblockSettings);
         }
 
         public void ToggleBlockOfEverything(bool isBlocked, bool useDefaultUnblockSettings = true)
@@ -138,9 +197,9 @@
             var currentBlockables = new Dictionary<string, bool>(_blockData.BlockableStates);
             foreach (var element in currentBlockables)
             {
-                // When unblocking, every ID becomes false. When blocking, default IDs stay
-                // unblocked unless useDefaultUnblockSettings is false.
-                SetBlockable(element.Key, isBlocked && (useDefaultUnblockSettings == false || _blockData.BlockableIDsThatGetUnblockedByDefault.Contains(element.Key) == false));
+                // The arguments stand in for the stored mode, which is written only after the
+                // loop. When unblocking, every ID becomes false.
+                SetBlockable(element.Key, deriveIsBlocked(element.Key, isBlocked, useDefaultUnblockSettings));
             }
 
             // The mode is stored after the loop, so it governs only IDs derived from now on.
@@ -148,6 +207,40 @@
             _blockData.IsBlockedExclusively = isBlocked;
         }
 
+        /// <summary>
+        /// Copies all stored states and the mode. The default-unblock list is not part of it.
+        /// </summary>
+        public BlockStateSnapshot CaptureBlockState()
+        {
+            return new BlockStateSnapshot(_blockData);
+        }
+
+        /// <summary>
+        /// Puts the captured mode back and gives every ID known now its captured state, even if it
+        /// was set explicitly in the meantime. IDs that were unknown at the capture get a state
+        /// derived from the restored mode, and IDs forgotten since then stay forgotten. Nested
+        /// snapshots have to be restored in reverse order.
+        /// </summary>
+        public void RestoreBlockState(BlockStateSnapshot snapshot)
+        {
+            // The mode goes first here: a component that queries an unknown ID while it is being
+            // notified must get a state derived from the restored mode.
+            _blockData.UseDefaultUnblockSettings = snapshot.UseDefaultUnblockSettings;
+            _blockData.IsBlockedExclusively = snapshot.IsBlockedExclusively;
+
+            // The copy lets SetBlockable write into BlockableStates during the loop.
+            var knownIDs = new List<string>(_blockData.BlockableStates.Keys);
+            foreach (string id in knownIDs)
+            {
+                if (snapshot.TryGetState(id, out bool isBlocked) == false)
+                {
+                    isBlocked = deriveIsBlocked(id, snapshot.IsBlockedExclusively, snapshot.UseDefaultUnblockSettings);
+                }
+
+                SetBlockable(id, isBlocked);
+            }
+        }
+
         public bool IsBlockableIDBlocked(string id)
         {
             if (_blockData.BlockableStates.ContainsKey(id) == false)
